The printer and port setup calls report success without knowing whether anything happened. CreatePrinter returns true whenever a name is given, because PrintUI reports nothing back. A bad driver model or a missing port therefore looks like a working install. AddTCPIPPrinterPort returns true even when no WMI instance could be created, and it only sleeps a fixed second before returning. Callers should get false when the printer or port is not actually there afterwards, and mLastError should say what went wrong. Then installers can stop or retry instead of carrying on against a printer that does not exist.

Right now CreatePrinter builds a PrintUI command line of the form /if /b "name" /r "port" /m "model" and hands it to PrintUIEntryW. It then sets hr to true unconditionally. PrintUIEntryW is declared void, and its own comment already says callers cannot tell whether the command succeeded. So the only way CreatePrinter can return false today is an empty or null printerName. On that path it does not touch mLastError at all, while every driver method in the class leaves a status message there.

AddTCPIPPrinterPort has a similar hole. It builds a Win32_TCPIPPrinterPort instance and wraps Put in a try block, but it checks manageObject for null twice and falls through to return true when CreateInstance gave nothing back. A port that was never written is reported as added. After a successful Put it sleeps a flat 1000 ms and hopes the spooler has caught up. Its doc comment states it honestly: it returns false only when Put throws. When Put does throw, the exception is swallowed without any message, so mLastError still holds whatever the previous call left there.

The cause is the same in both methods: nothing is ever read back. The fix I want is to confirm the result from the spooler side after the write, and let that confirmation decide the return value. The file already has the pieces. OpenPrinter and ClosePrinter are declared but unused, along with a PrinterDefaults struct and a PrinterAccess enum. FindExistingPrinter already shows how to query Win32_TCPIPPrinterPort by name and compare HostAddress case-insensitively.

The code suggests two other ways to get at the printer, and I am not taking either. One is to query Win32_Printer by name through WMI, much as FindExistingPrinter queries it by driver name. That would work, but OpenPrinter is the spooler's own answer to whether a queue of that name exists, costs a single native call, and needs no WQL escaping of the printer name. The other is to drop the WMI Put and add the port through XcvDataW with the PortData struct. That would replace a working mechanism rather than verify it, and it would change how ports are created on machines that rely on today's behaviour. So I keep both creation paths exactly as they are and add checks after them.

For the printer check, the new PrinterExists fills a PrinterDefaults with null data type and devmode and PrinterAccess.PrinterUse. It calls OpenPrinter and closes the handle straight away when the call succeeds. Use access is enough to open a queue and needs no admin rights, so the check does not fail for reasons unrelated to existence. OpenPrinter is currently declared without a CharSet, which marshals the name as ANSI. A printer name with characters outside the code page would then never be found, even though PrintUIEntryW received it as Unicode. I switch OpenPrinter to CharSet.Unicode with SetLastError. It is private and has no callers, so nothing else is affected.

For the port check, a bare existence test is not enough. AddTCPIPPrinterPort uses PutType.UpdateOrCreate, so a port of the same name that already pointed elsewhere would pass an existence test even if the update never landed. TCPIPPortPointsAt therefore runs the same HostAddress query FindExistingPrinter uses, with the same EscapeWql and the same OrdinalIgnoreCase comparison. It returns true only when the stored address matches the one we asked for. A ManagementException counts as not found, which matches how FindExistingPrinter treats a failed port lookup.

The spooler and WMI may lag behind the call that changed them. That is probably why the fixed one-second sleep exists. Rather than keep a blind sleep, I poll with a small helper, WaitForSpooler. It tries the condition, sleeps SpoolerPollIntervalMs (250), and repeats until SpoolerWaitTimeoutMs (10000) has elapsed on a Stopwatch, then tries once more at the end. In the common case the port or printer is visible on the first or second probe, so AddTCPIPPrinterPort returns faster than the 1000 ms it always takes today. The final extra probe means a slow last sleep cannot turn a present object into a timeout. Stopwatch requires a using for System.Diagnostics. I keep the fully qualified System.Threading.Thread.Sleep the file already uses.

AddTCPIPPrinterPort is restructured so the null instance fails early. It sets mLastError to a "Failed!" message naming the port and returns false. The property assignments, including the Protocol comment and the SNMP values, stay byte for byte, just no longer nested in an if. A Put exception now records its message in mLastError before returning false. After Put, the method waits for TCPIPPortPointsAt. If that never holds, it reports the port and the timeout and returns false. Otherwise it writes a Success message naming the port and address.

CreatePrinter first notes whether a printer of that name already exists, then runs PrintUI exactly as before, then waits for PrinterExists. The return value becomes that result. The empty-name branch now also sets mLastError. The pre-check matters for one edge case. If the name was already taken, PrintUI may well have refused the /if request, yet the check passes at once. That is still a usable printer, and reporting false would be wrong, but the caller deserves to know. So mLastError says the printer already existed and the PrintUI outcome is unknown.

Take CreatePrinter("Office", "Some Model", "IP_10.0.0.5") on a machine where that driver model is not installed. Today PrintUI fails silently, the method returns true, and mLastError keeps its old contents. With the new lines, PrinterExists("Office") is false before and stays false for ten seconds. The method returns false with mLastError "CreatePrinter [Office]: Failed! Printer not found after 10000 ms. Model: Some Model, Port: IP_10.0.0.5."

Now take AddTCPIPPrinterPort("IP_10.0.0.5", "10.0.0.5") where the port existed but pointed at 10.0.0.9 and the update went through. Today it returns true after at least one second. With the new lines, the first probe probably already sees HostAddress 10.0.0.5, so it returns true almost at once with "AddTCPIPPrinterPort [IP_10.0.0.5] -> 10.0.0.5. Success." If HostAddress still reads 10.0.0.9 after the timeout, the method returns false instead of claiming success.

The cost is latency on failure. A caller whose printer install fails now waits about ten seconds before getting false, where it used to get true immediately. I think that trade is right for an installer. Ten seconds is generous for spooler lag without stalling a batch noticeably, and the constants sit in one place if this needs tuning. PrintUIEntryW itself is synchronous, so most of the wait only happens when something really went wrong.

Comments need mending so they stay true. The header comment now mentions that both printers and ports are read back before success is reported. The PrintUIEntryW comment now says CreatePrinter checks the spooler instead of trusting the call. The AddTCPIPPrinterPort summary no longer claims false only comes from Put throwing. CreatePrinter gets a summary describing the new success rule. Names, signatures and overrides stay the same, so the construction in WindowsProxy is untouched.

Tests should pin down several things. CreatePrinter returns false with a "Failed!" message when the model is bogus, and true with a Success message on a real install. It returns true with the "already existed" note when the name is taken, and false with a message for an empty name. AddTCPIPPrinterPort should return true for a new port and for an update to an existing port. A Put failure, for example an invalid name rejected by the provider, should give false with the exception text in mLastError. Timing tests should allow for the ten-second bound on the failure paths.

@@ -2,11 +2,13 @@
  * Implements the Windows-specific system operations on top of BasicWindowsSystemProxy through
  * native calls and WMI. Driver INF files are copied in or removed with SetupAPI, and each result
  * becomes 0 or an error code, with a status message left in mLastError. Printers are created by
- * handing a PrintUI command line to printui.dll, TCP/IP ports are written as WMI
- * Win32_TCPIPPrinterPort instances, and an existing printer is found by joining Win32_Printer to
+ * handing a PrintUI command line to printui.dll and TCP/IP ports are written as WMI
+ * Win32_TCPIPPrinterPort instances; both are then read back from the spooler before success is
+ * reported. An existing printer is found by joining Win32_Printer to
  * its port's host address. The console helper attaches to the parent process's console.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using com.Microsoft.Windows.Common;
@@ -52,8 +54,16 @@
         private static extern bool AttachConsole(Int32 processId);
 
 
+        /// <summary>
+        /// How long CreatePrinter and AddTCPIPPrinterPort wait for the spooler to show the new
+        /// printer or port before reporting failure, and how often they look.
+        /// </summary>
+        private const int SpoolerWaitTimeoutMs = 10000;
+        private const int SpoolerPollIntervalMs = 250;
+
+
         #region "Printer Functions"
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(
             string printerName,
             out IntPtr phPrinter,
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Unicode entry point of printui.dll that takes a PrintUI command line; it returns
-        /// nothing, so callers cannot tell whether the command succeeded.
+        /// nothing, so CreatePrinter checks the spooler for the printer afterwards instead of
+        /// trusting the call.
         /// </summary>
         [
         DllImport("printui.dll",
@@ -192,54 +203,91 @@
         /// <summary>
         /// Writes a Win32_TCPIPPrinterPort instance named portName that points at ipAddress on port
         /// 9100 with SNMP off; UpdateOrCreate means an existing port of the same name is
-        /// overwritten rather than rejected. Returns false only when Put throws.
+        /// overwritten rather than rejected. Returns true only once the port reads back from
+        /// Win32_TCPIPPrinterPort with HostAddress equal to ipAddress within SpoolerWaitTimeoutMs;
+        /// false when no instance could be created, Put throws, or the port never shows up.
+        /// mLastError says which.
         /// </summary>
         public override bool AddTCPIPPrinterPort(string portName, string ipAddress)
         {
             ManagementClass management = new ManagementClass("Win32_TCPIPPrinterPort");
             ManagementObject manageObject = management.CreateInstance();
-            if (manageObject != null)
-            {
-                manageObject["Name"] = portName;
-                manageObject["HostAddress"] = ipAddress;
-                manageObject["PortNumber"] = 9100;
-                // Protocol 1 selects raw printing in Win32_TCPIPPrinterPort, as opposed to 2 for
-                // LPR.
-                manageObject["Protocol"] = 1;
-                manageObject["SNMPCommunity"] = "public";
-                manageObject["SNMPEnabled"] = false;
-                manageObject["SNMPDevIndex"] = 1;
-            }
+            if (manageObject == null)
+            {
+                mLastError = String.Format("AddTCPIPPrinterPort [{0}]: Failed! No Win32_TCPIPPrinterPort instance.", portName);
+                return false;
+            }
+
+            manageObject["Name"] = portName;
+            manageObject["HostAddress"] = ipAddress;
+            manageObject["PortNumber"] = 9100;
+            // Protocol 1 selects raw printing in Win32_TCPIPPrinterPort, as opposed to 2 for
+            // LPR.
+            manageObject["Protocol"] = 1;
+            manageObject["SNMPCommunity"] = "public";
+            manageObject["SNMPEnabled"] = false;
+            manageObject["SNMPDevIndex"] = 1;
+
             PutOptions putOptions = new PutOptions();
             putOptions.Type = PutType.UpdateOrCreate;
 
-            if (manageObject != null)
-            {
-                try
-                {
-                    manageObject.Put(putOptions);
-                    System.Threading.Thread.Sleep(1000);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            try
+            {
+                manageObject.Put(putOptions);
+            }
+            catch (Exception ex)
+            {
+                mLastError = String.Format("AddTCPIPPrinterPort [{0}]: Failed! {1}", portName, ex.Message);
+                return false;
+            }
+
+            if (!WaitForSpooler(() => TCPIPPortPointsAt(portName, ipAddress)))
+            {
+                mLastError = String.Format("AddTCPIPPrinterPort [{0}]: Failed! Port not pointing at {1} after {2} ms.",
+                        portName, ipAddress, SpoolerWaitTimeoutMs);
+                return false;
+            }
+
+            mLastError = String.Format("AddTCPIPPrinterPort [{0}] -> {1}. Success.", portName, ipAddress);
             return true;
         }
 
+        /// <summary>
+        /// Installs printerName with driver modelName on portName through PrintUI. PrintUI reports
+        /// nothing back, so success means the spooler can open printerName within
+        /// SpoolerWaitTimeoutMs afterwards. A printer that already had the name counts as success,
+        /// and mLastError notes it, since PrintUI may have refused to add it again.
+        /// </summary>
         public override bool CreatePrinter(string printerName, string modelName, string portName)
         {
             bool hr = false;
 
             if (!string.IsNullOrEmpty(printerName))
             {
+                bool existedBefore = PrinterExists(printerName);
                 string cmdLine = string.Format("/if /b \"{0}\" /r \"{1}\" /m \"{2}\" ",
                         printerName, portName, modelName);
                 // nCmdShow 0 requests no visible window.
                 PrintUIEntryW(IntPtr.Zero, IntPtr.Zero,
                         cmdLine, 0);
-                hr = true;
+                hr = WaitForSpooler(() => PrinterExists(printerName));
+                if (!hr)
+                {
+                    mLastError = String.Format("CreatePrinter [{0}]: Failed! Printer not found after {1} ms. Model: {2}, Port: {3}.",
+                            printerName, SpoolerWaitTimeoutMs, modelName, portName);
+                }
+                else if (existedBefore)
+                {
+                    mLastError = String.Format("CreatePrinter [{0}]: Printer already existed; PrintUI result unknown.", printerName);
+                }
+                else
+                {
+                    mLastError = String.Format("CreatePrinter [{0}]. Success.", printerName);
+                }
+            }
+            else
+            {
+                mLastError = "CreatePrinter: Failed! No printer name given.";
             }
             return hr;
         }
@@ -293,6 +341,72 @@
             }
             // default to not found
             return false;
+        }
+
+        /// <summary>
+        /// Polls condition every SpoolerPollIntervalMs until it holds or SpoolerWaitTimeoutMs has
+        /// passed. The condition is tried once more at the end so a slow last sleep is not lost.
+        /// </summary>
+        private static bool WaitForSpooler(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < SpoolerWaitTimeoutMs)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(SpoolerPollIntervalMs);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Returns true when the spooler can open printerName for use. The handle is closed again
+        /// straight away.
+        /// </summary>
+        private static bool PrinterExists(string printerName)
+        {
+            PrinterDefaults defaults = new PrinterDefaults();
+            defaults.pDataType = IntPtr.Zero;
+            defaults.pDevMode = IntPtr.Zero;
+            defaults.DesiredAccess = PrinterAccess.PrinterUse;
+
+            IntPtr hPrinter;
+            if (!OpenPrinter(printerName, out hPrinter, ref defaults))
+            {
+                return false;
+            }
+            ClosePrinter(hPrinter);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a Win32_TCPIPPrinterPort named portName exists and its HostAddress
+        /// equals ipAddress, ignoring case as FindExistingPrinter does. A ManagementException
+        /// counts as not found.
+        /// </summary>
+        private static bool TCPIPPortPointsAt(string portName, string ipAddress)
+        {
+            try
+            {
+                using ManagementObjectSearcher portSearcher = new ManagementObjectSearcher(
+                    "SELECT HostAddress FROM Win32_TCPIPPrinterPort WHERE Name = '" + EscapeWql(portName) + "'"
+                );
+
+                using ManagementObjectCollection ports = portSearcher.Get();
+                var port = ports.Cast<ManagementObject>().FirstOrDefault();
+                if (port == null)
+                {
+                    return false;
+                }
+                string hostName = port["HostAddress"]?.ToString();
+                return hostName != null && hostName.Equals(ipAddress, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
